A user module always has its access levels looked up under its own id. `BaseModuleId` is meant to say which module's rights apply, but today it only repeats `Id`. A module that should share another module's rights therefore has to take over that module's id and lose its own identity, or have the rights set up twice.

Let a user module name another module as the source of its rights, and let it go back to its own. `Id` and `ModuleId` must stay untouched by this, and modules that name no other module must behave exactly as now.

`BaseModuleId` is the value handed to the user when rights are read: `GetDataReadingAccessLevel` returns `_user.GetDataReadingAccessLevel(BaseModuleId)`, and the comment there says every access getter in the class works the same way. The property itself is just `=> Id`, so the name promises a distinction the class cannot express. The lookup already goes through the right property; what is missing is a way to give that property a value of its own.

Take a module with `Id` "orders" that should follow the rights of "sales". Under the present lines `BaseModuleId` is "orders", and the user is asked about "orders". The only lever is `ModuleId`, whose setter writes straight to `Id`, so setting it to "sales" redirects the rights but also turns the module into "sales" for anyone who reads its id. With the new member, `UseBaseModule("sales")` leaves `Id` at "orders" while `BaseModuleId` becomes "sales", and the user is asked about "sales".

I store the other id in a private field and let the property return `_baseModuleId ?? Id`. The fallback has to be evaluated on each read and not copied when the object is built. `UserProfileDto` creates the object with `new UserModuleDto(user)`, which carries no id, so the id is probably filled in afterwards. A copy taken in the constructor would hold whatever `Id` was at that moment. With the live fallback, a module that names no base still follows every change of `Id`, just as it does today.

The obvious alternative is a public setter on `BaseModuleId`. I prefer not to do that, because this is a DTO and may well pass through a serializer or a mapper. A settable property could then be filled from incoming data, and the choice of whose rights apply should be made deliberately in code. A method keeps the property read-only from outside and leaves its shape as it is.

The other candidate is a constructor argument. An optional parameter would keep most callers compiling, but a call that omits an optional argument is not allowed inside an expression tree, and I would have to check whether the profile object is built in one. A second constructor could also confuse a serializer that expects a single one. Leaving construction alone avoids both questions. Since the module is assigned as `Module = new UserModuleDto(user)`, having `UseBaseModule` return the object itself lets the call be chained right there.

Null, empty and whitespace ids all mean "no other module", so the method stores null for each of them. That gives one way back to the module's own rights, and a blank value from an unfilled setting cannot send a lookup under a blank id. Any other text is kept as given, without trimming, because I have no basis here for deciding which ids are equivalent. The method does not check that the target exists, and it does not follow the target's own base module; this object only has the id, so the summary says both plainly.

Once a base is named, it stays when the id changes. If the "orders" module above later gets `ModuleId` "orders2", `Id` becomes "orders2" and `BaseModuleId` remains "sales"; calling `UseBaseModule(" ")` after that makes `BaseModuleId` "orders2". This makes three existing comments too strong: the one saying that setting `ModuleId` also changes `BaseModuleId`, the one saying `BaseModuleId` always equals `Id`, and the one in the reading getter saying that changing `Id` changes which rights are read. Each needs the condition spelled out.

Tests should first pin the default: with no base named, `BaseModuleId` follows `Id` before and after a change through `ModuleId`. Then, with "sales" named, `Id` and `ModuleId` keep their value, the reading level matches what the user returns for "sales", and a later id change does not disturb that. A last case should cover null, empty and whitespace, each restoring the module's own id, and confirm that the call returns the same instance.

@@ -22,6 +22,12 @@
         private User _user;
 
         /// <summary>
+        /// Id of the module whose access levels apply to this one, or null when the module uses
+        /// its own id.
+        /// </summary>
+        private string _baseModuleId;
+
+        /// <summary>
         /// user must not be null; every access-level getter calls it.
         /// </summary>
         public UserModuleDto(User user)
@@ -29,6 +35,24 @@
             _user = user;
         }
         
+        /// <summary>
+        /// Makes the access-level getters read the rights of another module. Id and ModuleId do
+        /// not change. The other module is not checked for existence, and its own base module,
+        /// if it has one, is not followed.
+        /// </summary>
+        /// <param name="baseModuleId">
+        /// Id of the module whose rights apply. Null or blank returns this module to its own id.
+        /// </param>
+        /// <returns>This object, so that the call can be chained to the constructor.</returns>
+        public UserModuleDto UseBaseModule(string baseModuleId)
+        {
+            _baseModuleId = string.IsNullOrWhiteSpace(baseModuleId)
+                ? null
+                : baseModuleId;
+
+            return this;
+        }
+
         /// <summary>Освобождает все ресурсы, использованные объектом.</summary>
         public void Dispose()
         {
@@ -43,7 +67,8 @@
         }
 
         /// <summary>
-        /// Alias of Id. Setting ModuleId changes Id, and so also changes BaseModuleId.
+        /// Alias of Id. Setting ModuleId changes Id, and so also changes BaseModuleId unless
+        /// another module was named with UseBaseModule.
         /// </summary>
         public string ModuleId
         {
@@ -52,9 +77,11 @@
         }
 
         /// <summary>
-        /// Always equal to Id, so access checks use the module's own id.
+        /// Id under which access checks are made. Equal to the current Id until another module
+        /// is named with UseBaseModule; from then on it is the id of that module, whatever
+        /// happens to Id.
         /// </summary>
-        public string BaseModuleId => Id;
+        public string BaseModuleId => _baseModuleId ?? Id;
         public bool IsRoleModule { get; set; }
 
         /// <summary>
@@ -64,7 +91,8 @@
         public CommonPermitionLevels GetDataReadingAccessLevel()
         {
             // Every access getter in this class delegates to the user with BaseModuleId. Changing
-            // Id changes which rights are read.
+            // Id changes which rights are read only while no other module is named with
+            // UseBaseModule.
             return _user.GetDataReadingAccessLevel(BaseModuleId);
         }
 
